Marking or excluding by folder only works when the folder is typed exactly as the scan stored it. A stray trailing space, forward slashes, or more than one trailing backslash makes the dialog report that nothing matched. Choosing a drive root such as "D:\" with subfolders off probably never matches either. The two folder tests also receive the typed text in different shapes. A path made only of spaces or backslashes is accepted as if it were a folder. Every way of writing the same folder should select the same entries, for both marking and excluding.

Proceed has two ways of deciding whether an entry of ScanEngine.duplicatesList lies in the typed folder. When IncludeSubFolders is on, it hands the raw FilePath, which is simply cbMarkByFilePath.Text, to functions.IsBelowDirectory together with the entry's FullPath and a backslash separator. When it is off, it copies FilePath into fileFilterPath and strips one trailing backslash if the last character is one. It then compares the entry's FilePath with that value using OrdinalIgnoreCase equality. The exclude branch repeats both tests word for word.

The problem is that the typed text reaches these tests almost untouched. A combo box that accepts free text and keeps a recent list invites small variations. These include a trailing space left after pasting, "C:/Photos/" typed with forward slashes, or "C:\Photos\\" with a doubled separator. With subfolders off, "C:\Photos " stays "C:\Photos " because the last character is a space, not a backslash, so equality with "C:\Photos" fails. "C:\Photos\\" loses only one backslash and becomes "C:\Photos\", which still fails. With subfolders on, the raw text goes straight to IsBelowDirectory. That helper is probably not built to tolerate surrounding whitespace or forward slashes either, so the user is told nothing was marked.

The drive root is a sharper case. Browsing to a drive root yields "D:\". With subfolders off the single-backslash trim turns it into "D:". An entry's folder path is most likely produced the way the platform reports a file's directory, which for a file directly in the root is "D:\". So "D:" never equals "D:\", and files sitting in a drive root can probably never be marked or excluded on their own. That still has to be checked against how ScanEngine fills FilePath. The fix should not rely on either answer.

A third gap is validation. CheckForValidInput only rejects null or empty text, and its comment says it also protects the Substring and Remove calls. Text of three spaces passes, and Proceed then compares entries against "   ". A lone "\" passes and is trimmed to an empty string. Neither crashes, but both produce a confusing "zero items" result instead of the invalid-folder message the dialog already has.

The cure I want is one canonical form of a folder path, used everywhere the dialog compares folders. It trims surrounding whitespace, turns forward slashes into backslashes, and removes every trailing backslash. A bare drive like "D:" then gets its backslash back, because "D:" on its own means the current directory on that drive rather than its root. This matches what the browse dialog itself produces: "C:\Photos" for ordinary folders and "D:\" for roots. Text that reaches the tests in that shape is text the helpers already handle whenever the user browses instead of typing.

For the exact-folder test, I normalize both sides rather than only the typed one. Putting the entry's FilePath through the same function makes the comparison independent of whether ScanEngine stores roots as "D:" or "D:\", or ever leaves a trailing separator. Equality stays OrdinalIgnoreCase, so the case-insensitive behaviour described in the comments is unchanged. Files in subfolders still never match here, because "C:\Photos\2020" normalizes to itself and differs from "C:\Photos".

For the subfolder test, I keep IsBelowDirectory instead of writing a prefix check inline. The helper is the program's own notion of "below a directory", and replacing it would quietly change which entries match for reasons unrelated to this problem. It simply receives the canonical folder instead of the raw text, so it gets the same input it gets today when the user browses to a folder.

I considered writing the normalized path back into cbMarkByFilePath.Text before proceeding, so the recent list stores the clean form too. I am not doing that. It would change what the user sees and what SaveComboBoxMRU persists, which is a behaviour of its own and outside this fix. The public FilePath property also keeps returning the raw text, since other code may read it. Only its comment changes, because it currently says Proceed strips a single trailing backslash, which will no longer be true.

The normalization is computed once in Proceed, after the empty-list check and before the action branches, into a local folderPath. Both branches and both folder tests use that one value, which also removes the duplicated trimming blocks that the exclude branch copied from the marking branch. A small static function, IsSameFolder, wraps the exact comparison. The three LinqAlgorithm predicates and the exclude predicate all state the same test, and spelling out the normalization four times would invite exactly the drift this fix is removing.

CheckForValidInput now checks whether the normalized text is empty. Whitespace-only input and input made only of slashes or backslashes get the existing InvalidDir_Error box and focus returns to the combo box, as empty input does today. This is the one change a user notices beyond better matching. Previously such input went through and produced a zero-count notification. The guard no longer protects any Substring call, so its comment is rewritten to say it keeps an empty folder out of the tests.

Concrete examples help pin the behaviour. Suppose an entry's FilePath is "C:\Photos" and the user types "C:\Photos\\" with subfolders off. Today fileFilterPath becomes "C:\Photos\", equality fails, and the count is 0, so the dialog stays open. With the change both sides normalize to "C:\Photos", the entry matches, the count is positive, and the recent list is saved. Now suppose the user types "c:/photos " with subfolders on. Today IsBelowDirectory receives "c:/photos " as is. With the change it receives "c:\photos", which is what browsing would have supplied apart from case.

For a drive root, typing or browsing "D:\" with subfolders off compares "D:" against the entry's folder today. With the change it compares "D:\" against the normalized entry folder, which is "D:\" whether the entry stores "D:" or "D:\". UNC paths are handled too: "\\server\share\" becomes "\\server\share", and leading backslashes are untouched because only trailing ones are trimmed.

Edge cases I am deliberately leaving alone include doubled separators in the middle of a path, relative paths such as "Photos", and paths that fail to parse. None of these is made worse. A relative path simply matches nothing, as today. Null text from the combo box yields an empty normalized path, so it is still rejected.

A test should pin down several things. The folder variants "C:\Photos", "C:\Photos\", "C:\Photos\\", " C:\Photos " and "C:/Photos/" must all normalize to "C:\Photos". "D:", "D:\" and "D:\\" must all normalize to "D:\". "   " and "\" must normalize to empty and be rejected. An exact-folder mark must select the same entries as an exact-folder exclude for the same input. Finally, entries in "C:\Photos\2020" must not match "C:\Photos" with subfolders off.

@@ -2,9 +2,10 @@
  * Lets the user enter or browse to a folder, then mark, unmark or exclude every entry in
  * ScanEngine.duplicatesList located in that folder. With IncludeSubFolders on, entries anywhere
  * below the folder also count. The button handlers validate that the path is not empty, record the
- * chosen action and DoMark, and call Proceed. Proceed builds the location predicate and sends it
- * to the shared Queries helpers. The folder test uses IsBelowDirectory on each entry's full path
- * for the subfolder case, and a case-insensitive comparison of the entry's folder path otherwise.
+ * chosen action and DoMark, and call Proceed. Proceed brings the typed folder into one canonical
+ * form, builds the location predicate and sends it to the shared Queries helpers. The folder test
+ * uses IsBelowDirectory on each entry's full path for the subfolder case, and a case-insensitive
+ * comparison of the entry's normalized folder path otherwise.
  * The recent-paths list is persisted, and the dialog closed with a true result, only when at least
  * one entry was affected. Browse errors are shown to the user and written to the log file.
  */
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// Raw combo box text. It may or may not end in a backslash, and Proceed strips a single
-        /// trailing one for the exact-folder comparison.
+        /// Raw combo box text. It may carry surrounding spaces, forward slashes or trailing
+        /// backslashes. Proceed normalizes it before any folder test, so this value itself is
+        /// never compared directly.
         /// </summary>
         public string FilePath
         {
@@ -150,9 +152,9 @@
         }
         private bool CheckForValidInput()
         {
-            // This guard also protects the Substring and Remove calls in Proceed. They index
-            // Length - 1, which would fail on an empty string.
-            if (String.IsNullOrEmpty(cbMarkByFilePath.Text))
+            // The folder is checked in its normalized form, so text made only of spaces, slashes
+            // or backslashes is rejected like empty text instead of reaching the folder tests.
+            if (String.IsNullOrEmpty(NormalizeFolderPath(cbMarkByFilePath.Text)))
             {
                 new MsgBox_OKOnly(Dictionary.Default.Error_MsgCaption,
                                        Dictionary.Default.InvalidDir_Error,
@@ -194,32 +196,30 @@
 
             int duplicateFileInstances = 0;
 
+            // Every folder test below uses this one canonical form of the typed folder, so the
+            // subfolder and exact-folder tests, and the mark and exclude actions, agree on which
+            // entries lie in it.
+            string folderPath = NormalizeFolderPath(FilePath);
+
             if (selectedAction == MarkUnmarkToolDialogResponse.MarkUnmark)
             {
                 if (IncludeSubFolders)
                 {
                     // The three predicates share one folder test: inside the folder, outside it,
                     // and outside it while unchecked. IsBelowDirectory is given the entry's full
-                    // path, the typed folder and a backslash separator.
-                    duplicateFileInstances = queries.LinqAlgorithm(ScanEngine.duplicatesList, x => functions.IsBelowDirectory(x.FullPath, FilePath, "\\"),
-                                                                                               x => !functions.IsBelowDirectory(x.FullPath, FilePath, "\\"),
-                                                                                               x => !functions.IsBelowDirectory(x.FullPath, FilePath, "\\") && x.IsChecked == false, DoMark);
+                    // path, the normalized folder and a backslash separator.
+                    duplicateFileInstances = queries.LinqAlgorithm(ScanEngine.duplicatesList, x => functions.IsBelowDirectory(x.FullPath, folderPath, "\\"),
+                                                                                               x => !functions.IsBelowDirectory(x.FullPath, folderPath, "\\"),
+                                                                                               x => !functions.IsBelowDirectory(x.FullPath, folderPath, "\\") && x.IsChecked == false, DoMark);
                 }
                 else if (!IncludeSubFolders)
                 {
-                    // Entry folder paths are compared without a trailing separator. For example
-                    // "C:\Photos\" becomes "C:\Photos", and only one backslash is removed.
-                    string fileFilterPath = FilePath;
-                    if (FilePath.Substring(FilePath.Length - 1) == "\\")
-                    {
-                        fileFilterPath = FilePath.Remove(FilePath.Length - 1, 1);
-                    }
-
-                    // Equality with the entry's FilePath, ignoring case, so files in subfolders of
-                    // the typed folder never match here.
-                    duplicateFileInstances = queries.LinqAlgorithm(ScanEngine.duplicatesList, x => x.FilePath.Equals(fileFilterPath, StringComparison.OrdinalIgnoreCase),
-                                                                                               x => !x.FilePath.Equals(fileFilterPath, StringComparison.OrdinalIgnoreCase),
-                                                                                               x => !x.FilePath.Equals(fileFilterPath, StringComparison.OrdinalIgnoreCase) && x.IsChecked == false, DoMark);
+                    // Equality of the normalized folder paths, ignoring case, so files in
+                    // subfolders of the typed folder never match here, while "C:\Photos\" matches
+                    // entries in "C:\Photos" and a drive root matches however it is written.
+                    duplicateFileInstances = queries.LinqAlgorithm(ScanEngine.duplicatesList, x => IsSameFolder(x.FilePath, folderPath),
+                                                                                               x => !IsSameFolder(x.FilePath, folderPath),
+                                                                                               x => !IsSameFolder(x.FilePath, folderPath) && x.IsChecked == false, DoMark);
                 }
 
                 // A positive count saves the recent paths and sets DialogResult to true, which
@@ -242,23 +242,16 @@
                     // count affected.
                     duplicateFileInstances = queries.TransferItemsWithCondition(ScanEngine.duplicatesList,
                                                                                 ScanEngine.excludedDuplicatesList,
-                                                                                x => functions.IsBelowDirectory(x.FullPath, FilePath, "\\"));
+                                                                                x => functions.IsBelowDirectory(x.FullPath, folderPath, "\\"));
                 }
                 else if (!IncludeSubFolders)
                 {
-                    // Same single trailing-backslash trim as in the marking branch, so both
-                    // branches compare folders the same way.
-                    string fileFilterPath = FilePath;
-                    if (FilePath.Substring(FilePath.Length - 1) == "\\")
-                    {
-                        fileFilterPath = FilePath.Remove(FilePath.Length - 1, 1);
-                    }
-
-                    // Only entries whose folder path equals the trimmed path, ignoring case, are
-                    // passed on for exclusion.
+                    // Same normalized comparison as in the marking branch, so both branches
+                    // compare folders the same way. Only entries whose normalized folder path
+                    // equals the typed folder, ignoring case, are passed on for exclusion.
                     duplicateFileInstances = queries.TransferItemsWithCondition(ScanEngine.duplicatesList,
                                                                                 ScanEngine.excludedDuplicatesList,
-                                                                                x => x.FilePath.Equals(fileFilterPath, StringComparison.OrdinalIgnoreCase));
+                                                                                x => IsSameFolder(x.FilePath, folderPath));
                 }
 
                 // As in the marking branch, success both persists the recent paths and closes the
@@ -272,5 +265,36 @@
                 uiHelper.NotifyItemsRemovalResults(duplicateFileInstances, this);
             }
         }
+
+        /// <summary>
+        /// Brings a folder path into the form the browse dialog produces: surrounding whitespace
+        /// removed, forward slashes turned into backslashes and every trailing backslash trimmed,
+        /// except that a bare drive keeps one. "C:/Photos/ " becomes "C:\Photos", and "D:" or
+        /// "D:\\" becomes "D:\". Null, or text made only of spaces and separators, gives an empty
+        /// string.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (path == null) { return String.Empty; }
+
+            string normalized = path.Trim().Replace('/', '\\').TrimEnd('\\');
+
+            // "D:" alone means the current folder on that drive, not its root, so the root keeps
+            // its backslash.
+            if (normalized.Length == 2 && normalized[1] == ':')
+            {
+                normalized += "\\";
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// True when an entry's folder path, once normalized, equals the already normalized typed
+        /// folder, ignoring case.
+        /// </summary>
+        private static bool IsSameFolder(string entryFolderPath, string folderPath)
+        {
+            return NormalizeFolderPath(entryFolderPath).Equals(folderPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
